The service's pipe test is hard to read. Almost every check spells out two fully qualified type names, one for the tool's request and one for the service's, and wraps the parse in its own type assertion. The same Ethernet address string is typed eight times, and the four project-file-type checks repeat an identical call chain. This noise buries what each check is meant to show.

I want the test to state each request's expected service type and values plainly, with the address given once. Every existing check and expected value must stay as strict as it is today.

The test cuts each tool request into header and payload and hands them to the service's parser through `Parse`. The call sites then wrap the result in `Assert.IsType<Garlatix.AuthoringService.Pipe.X>(Parse(new AuthoringTool.Service.X(...)))`. Both namespaces are already imported at the top of the file. Their request classes share names such as `WriteLogRequest`, `FindNodesRequest` and `PollingRequest`, so a bare name would be ambiguous. That is why every line spells the full namespace twice. The file already uses aliases for the one enum that clashes, `ServiceProjectFileType` and `ToolProjectFileType`, but nothing like that exists for the request classes.

There are two kinds of repetition. One is the namespace noise. Two short namespace aliases, `ServiceSide` for `Garlatix.AuthoringService.Pipe` and `ToolSide` for `AuthoringTool.Service`, remove it and keep clear which side each type comes from. I prefer these to importing fewer namespaces. The test needs both sides, and the existing aliases show the file already resolves clashes this way. The alias names are chosen so they cannot be confused with the tool's existing `ServicePipe...` classes.

The other is the "parse, then assert the exact type" pattern. I fold it into a generic helper, `ParseAs<TParsed>`, next to `Parse`. It returns `Assert.IsType<TParsed>(Parse(request))`, so the exact-type check and every header and size check inside `Parse` still run. `Assert.IsType` matches the exact type, not a base type, and the helper uses that same call, so no check gets looser. A `where TParsed : PipeRequest` constraint makes the compiler reject any attempt to name a tool-side type as the expected result. That is exactly the mix-up the long names currently guard against by hand.

The address "00:11:22:AA:BB:CC" appears in the lock, release, device-status and update-status cases, each time in both the constructor and the expected value. I give it a private constant, `TestEthernetAddress`. The literal is the same in all eight places, so every assertion compares against the same value as before. For example, the release-lock case today builds `new AuthoringTool.Service.ReleaseLockRequest("00:11:22:AA:BB:CC")` and expects `EthernetAddress` to be "00:11:22:AA:BB:CC". Under the new lines it builds `new ToolSide.ReleaseLockRequest(TestEthernetAddress)` and expects the same string back from a `ServiceSide.ReleaseLockRequest`. The bytes on the wire and the expectation are unchanged.

The other literals stay inline: the dates, byte arrays, "job.xml", "send.xml" and "ab\u00e9". Each is used in only one case, and seeing it next to its assertion reads better than a named constant would.

The project-file-type test calls `LoadProjectRequest` four times in the same shape, differing only in the tool member passed and the service member expected. A local function, `Loaded`, takes a `ToolProjectFileType` and returns the parsed `FileType` through `ParseAs<ServiceSide.LoadProjectRequest>`. That leaves four short lines, each pairing a tool name with a service name, such as `Source` with `Sources` and `SelectorSettings` with `Selectors`. That pairing is the point of the test. I keep a local function rather than turning this into an xUnit theory. A theory would split one fact into several and would need enum values in attributes, while a local function keeps the four checks together and their order unchanged. The `TransferResult` loop below it is untouched.

Edge cases: the three payload-less requests (`PollingRequest`, `BackupProjectRequest`, `DisconnectRequest`) are called only for their type check. With the helper they become statement calls whose return value is discarded, and the assertion inside still throws on a mismatch. `Parse` still passes null for an empty payload, so that path behaves as before. The configuration and status cases still deserialize with `Garlatix.AuthoringService.ServiceConfiguration` and `Garlatix.AuthoringService.Schedule.DeviceStatusTag`. Those types sit outside the pipe namespace, so they keep their full names. Only the tool-side `ServiceConfiguration` moves to the `ToolSide` alias.

Nothing outside the test class changes. The helper, constant and local function are private, and the aliases only affect this compilation unit. There are no callers to keep compatible. The comments above each group still describe what is checked, so they stay as they are.

What the test pins down is the same as today. Each tool request reaches the service as the service's request of the same name, with its values intact. The project file types map by number across differently named members. The header's size field matches the payload length. The only difference is that each of these now reads in one line of ordinary length.

@@ -14,7 +14,9 @@
 using Garlatix.AuthoringService.Schedule;
 using Xunit;
 using ServiceProjectFileType = Garlatix.AuthoringService.Pipe.ProjectFileType;
+using ServiceSide = Garlatix.AuthoringService.Pipe;
 using ToolProjectFileType = AuthoringTool.ProjectFileType;
+using ToolSide = AuthoringTool.Service;
 
 namespace Garlatix.Tests
 {
@@ -40,64 +42,76 @@
             return PipeRequest.AnalyzeRequest(header, data);
         }
 
+        /// <summary>
+        /// Parses a request as <see cref="Parse"/> does and checks that the service reads it as
+        /// exactly <typeparamref name="TParsed"/>.
+        /// </summary>
+        private static TParsed ParseAs<TParsed>(ServicePipeRequest request) where TParsed : PipeRequest
+        {
+            return Assert.IsType<TParsed>(Parse(request));
+        }
+
+        /// <summary>The Ethernet address used by every request that names a device.</summary>
+        private const string TestEthernetAddress = "00:11:22:AA:BB:CC";
+
         [Fact]
         public void ServiceReadsEveryToolRequestWithItsValues()
         {
             // Level 2 is read back as Warning, and both the message with its non-ASCII character
             // and the time survive.
-            var log = Assert.IsType<Garlatix.AuthoringService.Pipe.WriteLogRequest>(Parse(new AuthoringTool.Service.WriteLogRequest(new DateTime(2024, 1, 5, 9, 30, 0), 2, "ab\u00e9")));
+            var log = ParseAs<ServiceSide.WriteLogRequest>(new ToolSide.WriteLogRequest(new DateTime(2024, 1, 5, 9, 30, 0), 2, "ab\u00e9"));
             Assert.Equal("ab\u00e9", log.Log.Message);
             Assert.Equal(Garlatix.AuthoringService.Log.LogLevel.Warning, log.Log.Level);
             Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 0), log.Log.Date);
 
             // The address values come through unchanged and in order.
-            var find = Assert.IsType<Garlatix.AuthoringService.Pipe.FindNodesRequest>(Parse(new AuthoringTool.Service.FindNodesRequest(new uint[] { 0x0200007F, 0x0300007F })));
+            var find = ParseAs<ServiceSide.FindNodesRequest>(new ToolSide.FindNodesRequest(new uint[] { 0x0200007F, 0x0300007F }));
             Assert.Equal(new uint[] { 0x0200007F, 0x0300007F }, find.AddressList);
 
             // The send type byte and the path both survive.
-            var send = Assert.IsType<Garlatix.AuthoringService.Pipe.SendFilesRequest>(Parse(new AuthoringTool.Service.SendFilesRequest((byte)ServiceMediator.SendFileType.Interrupt, @"C:\tmp\send.xml")));
+            var send = ParseAs<ServiceSide.SendFilesRequest>(new ToolSide.SendFilesRequest((byte)ServiceMediator.SendFileType.Interrupt, @"C:\tmp\send.xml"));
             Assert.Equal((byte)ServiceMediator.SendFileType.Interrupt, send.SendType);
             Assert.Equal(@"C:\tmp\send.xml", send.FilePath);
 
             // The tool's ProgramsXml arrives as the service's Programs.
-            var save = Assert.IsType<Garlatix.AuthoringService.Pipe.SaveProjectRequest>(Parse(new AuthoringTool.Service.SaveProjectRequest(ToolProjectFileType.ProgramsXml, new byte[] { 1, 2, 3 })));
+            var save = ParseAs<ServiceSide.SaveProjectRequest>(new ToolSide.SaveProjectRequest(ToolProjectFileType.ProgramsXml, new byte[] { 1, 2, 3 }));
             Assert.Equal(ServiceProjectFileType.Programs, save.FileType);
             Assert.Equal(new byte[] { 1, 2, 3 }, save.ProjectData);
 
             // The time and the raw log bytes both survive.
-            var controlLog = Assert.IsType<Garlatix.AuthoringService.Pipe.WriteControlLogRequest>(Parse(new AuthoringTool.Service.WriteControlLogRequest(new DateTime(2024, 2, 1, 12, 0, 0), new byte[] { 9, 8 })));
+            var controlLog = ParseAs<ServiceSide.WriteControlLogRequest>(new ToolSide.WriteControlLogRequest(new DateTime(2024, 2, 1, 12, 0, 0), new byte[] { 9, 8 }));
             Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 0), controlLog.UpdateTime);
             Assert.Equal(new byte[] { 9, 8 }, controlLog.LogData);
 
             // The lock's life time and the Ethernet address both survive.
-            var tryLock = Assert.IsType<Garlatix.AuthoringService.Pipe.TryGetLockRequest>(Parse(new AuthoringTool.Service.TryGetLockRequest("00:11:22:AA:BB:CC", 30)));
+            var tryLock = ParseAs<ServiceSide.TryGetLockRequest>(new ToolSide.TryGetLockRequest(TestEthernetAddress, 30));
             Assert.Equal(30, tryLock.LifeTime);
-            Assert.Equal("00:11:22:AA:BB:CC", tryLock.EthernetAddress);
+            Assert.Equal(TestEthernetAddress, tryLock.EthernetAddress);
 
             // Each of these four requests carries a single string.
-            Assert.Equal("00:11:22:AA:BB:CC", Assert.IsType<Garlatix.AuthoringService.Pipe.ReleaseLockRequest>(Parse(new AuthoringTool.Service.ReleaseLockRequest("00:11:22:AA:BB:CC"))).EthernetAddress);
-            Assert.Equal("00:11:22:AA:BB:CC", Assert.IsType<Garlatix.AuthoringService.Pipe.GetDeviceStatusRequest>(Parse(new AuthoringTool.Service.GetDeviceStatusRequest("00:11:22:AA:BB:CC"))).EthernetAddress);
-            Assert.Equal("job.xml", Assert.IsType<Garlatix.AuthoringService.Pipe.CancelReserveRequest>(Parse(new AuthoringTool.Service.CancelReserveRequest("job.xml"))).ReservedPath);
-            Assert.Equal("send.xml", Assert.IsType<Garlatix.AuthoringService.Pipe.CheckVolumeBeforeSendRequest>(Parse(new AuthoringTool.Service.CheckVolumeBeforeSendRequest("send.xml"))).FilePath);
+            Assert.Equal(TestEthernetAddress, ParseAs<ServiceSide.ReleaseLockRequest>(new ToolSide.ReleaseLockRequest(TestEthernetAddress)).EthernetAddress);
+            Assert.Equal(TestEthernetAddress, ParseAs<ServiceSide.GetDeviceStatusRequest>(new ToolSide.GetDeviceStatusRequest(TestEthernetAddress)).EthernetAddress);
+            Assert.Equal("job.xml", ParseAs<ServiceSide.CancelReserveRequest>(new ToolSide.CancelReserveRequest("job.xml")).ReservedPath);
+            Assert.Equal("send.xml", ParseAs<ServiceSide.CheckVolumeBeforeSendRequest>(new ToolSide.CheckVolumeBeforeSendRequest("send.xml")).FilePath);
 
             // The configuration travels as XML made from the tool's type and is read back with the
             // service's type.
-            var config = Assert.IsType<Garlatix.AuthoringService.Pipe.SetConfigurationRequest>(Parse(new AuthoringTool.Service.SetConfigurationRequest(new AuthoringTool.Service.ServiceConfiguration { UseSpecificAddress = true, SpecificAddressList = { "127.0.0.2" } })));
+            var config = ParseAs<ServiceSide.SetConfigurationRequest>(new ToolSide.SetConfigurationRequest(new ToolSide.ServiceConfiguration { UseSpecificAddress = true, SpecificAddressList = { "127.0.0.2" } }));
             var serviceConfig = XmlHelper.Deserialize<Garlatix.AuthoringService.ServiceConfiguration>(config.ConfigurationData);
             Assert.True(serviceConfig.UseSpecificAddress);
             Assert.Equal(new[] { "127.0.0.2" }, serviceConfig.SpecificAddressList);
 
             // The status travels as XML as well: the tool's TransferResult number comes back as
             // the service's JobResult of the same name.
-            var status = Assert.IsType<Garlatix.AuthoringService.Pipe.UpdateDeviceStatusRequest>(Parse(new AuthoringTool.Service.UpdateDeviceStatusRequest("00:11:22:AA:BB:CC", (int)TransferResult.DeviceAuthFail)));
+            var status = ParseAs<ServiceSide.UpdateDeviceStatusRequest>(new ToolSide.UpdateDeviceStatusRequest(TestEthernetAddress, (int)TransferResult.DeviceAuthFail));
             var serviceStatus = XmlHelper.Deserialize<Garlatix.AuthoringService.Schedule.DeviceStatusTag>(status.DeviceStatusData);
-            Assert.Equal("00:11:22:AA:BB:CC", serviceStatus.EthernetAddress);
+            Assert.Equal(TestEthernetAddress, serviceStatus.EthernetAddress);
             Assert.Equal(JobResult.DeviceAuthFail, serviceStatus.Result);
 
             // Requests with no payload still parse to their own types.
-            Assert.IsType<Garlatix.AuthoringService.Pipe.PollingRequest>(Parse(new AuthoringTool.Service.PollingRequest()));
-            Assert.IsType<Garlatix.AuthoringService.Pipe.BackupProjectRequest>(Parse(new AuthoringTool.Service.BackupProjectRequest()));
-            Assert.IsType<Garlatix.AuthoringService.Pipe.DisconnectRequest>(Parse(new AuthoringTool.Service.DisconnectRequest()));
+            ParseAs<ServiceSide.PollingRequest>(new ToolSide.PollingRequest());
+            ParseAs<ServiceSide.BackupProjectRequest>(new ToolSide.BackupProjectRequest());
+            ParseAs<ServiceSide.DisconnectRequest>(new ToolSide.DisconnectRequest());
         }
 
         [Fact]
@@ -105,10 +119,12 @@
         {
             // The tool's member names differ, such as Source and SelectorSettings, but they map to
             // the service's members.
-            Assert.Equal(ServiceProjectFileType.Sources, Assert.IsType<Garlatix.AuthoringService.Pipe.LoadProjectRequest>(Parse(new AuthoringTool.Service.LoadProjectRequest(ToolProjectFileType.Source))).FileType);
-            Assert.Equal(ServiceProjectFileType.Schedules, Assert.IsType<Garlatix.AuthoringService.Pipe.LoadProjectRequest>(Parse(new AuthoringTool.Service.LoadProjectRequest(ToolProjectFileType.Schedules))).FileType);
-            Assert.Equal(ServiceProjectFileType.Devices, Assert.IsType<Garlatix.AuthoringService.Pipe.LoadProjectRequest>(Parse(new AuthoringTool.Service.LoadProjectRequest(ToolProjectFileType.Devices))).FileType);
-            Assert.Equal(ServiceProjectFileType.Selectors, Assert.IsType<Garlatix.AuthoringService.Pipe.LoadProjectRequest>(Parse(new AuthoringTool.Service.LoadProjectRequest(ToolProjectFileType.SelectorSettings))).FileType);
+            ServiceProjectFileType Loaded(ToolProjectFileType type) => ParseAs<ServiceSide.LoadProjectRequest>(new ToolSide.LoadProjectRequest(type)).FileType;
+
+            Assert.Equal(ServiceProjectFileType.Sources, Loaded(ToolProjectFileType.Source));
+            Assert.Equal(ServiceProjectFileType.Schedules, Loaded(ToolProjectFileType.Schedules));
+            Assert.Equal(ServiceProjectFileType.Devices, Loaded(ToolProjectFileType.Devices));
+            Assert.Equal(ServiceProjectFileType.Selectors, Loaded(ToolProjectFileType.SelectorSettings));
 
             // Every TransferResult name must also exist in JobResult, or Enum.Parse throws, and
             // both members must carry the same number.
